A locked entry in the screenshot editing list shows its general unlock description. A player below the required level learns which level is needed only by clicking the entry and reading the notice. Locked entries the player is too low for should state that level in the slot, in the same wording as the notice. Owned entries and those whose level is reached show no limit, and an emptied slot keeps no lock text.

When a slot is filled, a locked entry gets a grey icon and the UnLockDesc text from its table row, and then m_LimitText is set to an empty string whatever the state of the entry. So there is a label for a limit, but it never says anything here. The level itself only comes up in the click handler, which checks IsFuncLevel and shows dictionary entry #{9320} filled with GetFuncLevel. The information is already available when the slot is filled; it is just not used there.

I want the label to follow the same conditions as the click. It gets text only when the entry is not owned and IsFuncLevel is false; in every other case it stays empty. Take a locked entry that needs level 30 and a player at level 12: today m_LimitText is empty and 30 appears only in the notice after a click, whereas afterwards the label carries that same sentence as soon as the slot is filled. If the same player reaches level 30 before the slot is filled, IsFuncLevel should be true, so the label is empty, as it is now. An owned entry gives an empty label before and after.

For the wording I could print the bare number or build a short prefix in code, but a number alone explains little and a hard-coded prefix would bypass the string dictionary. Using #{9320} for both keeps the label and the notice in agreement. I put that lookup in one small private helper and let the click handler call it too, so the two cannot drift apart. The notice text, the order of the checks and the buy request for a costed item all stay as they are. The sentence was written for a centred notice, so whether it fits the label's width still has to be checked in the prefab.

Blanking a slot needs attention as well. That code hides m_Disable and m_Choice and sets the name to "null", but it leaves m_LimitText alone. That was harmless while the label was always empty; now a reset slot could keep a level from its previous entry. I clear it there, and m_UnLockDescLbl with it, because a blank slot that still shows an unlock description is the same kind of leftover.

ScreenShotPSEffectLogic calls InitItem with an item and a callback, and that signature does not change, so it picks up the label without any work. The text is worked out when the slot is filled, so a player who levels up with the list open sees the old limit until the slot is filled again; the click still checks the level afresh. A test should pin down four cases: locked below the level gives the notice's text, locked at the level gives empty, owned gives empty, and a reset after a locked entry leaves both labels empty.

@@ -51,7 +51,8 @@
             m_Icon.color = GlobeVar.GRAYCOLOR;
             m_UnLockDescLbl.text = tabScrenShoot.UnLockDesc;    // "未解锁"
         }
-        m_LimitText.text = string.Empty;
+        // Always assigned, so a reused slot never keeps the limit of an earlier entry.
+        m_LimitText.text = GetLimitText(item);
         m_Choice.SetActive(false);
         m_UIName.text = tabScrenShoot.Name;
 
@@ -69,6 +70,31 @@
         m_Disable.SetActive(false);
         m_Choice.SetActive(false);
         m_UIName.text = "null";
+        m_UnLockDescLbl.text = string.Empty;
+        m_LimitText.text = string.Empty;
+    }
+
+
+    /// <summary>
+    /// Limit shown in the slot itself. Empty for an owned entry, and for a locked one whose
+    /// function level is already reached.
+    /// </summary>
+    private static string GetLimitText(ScreenShootItem item)
+    {
+        if (item.IsHasItem || item.IsFuncLevel()) {
+            return string.Empty;
+        }
+
+        return GetFuncLevelNotice(item);
+    }
+
+
+    /// <summary>
+    /// Wording that names the required function level, shared by the slot and the click notice.
+    /// </summary>
+    private static string GetFuncLevelNotice(ScreenShootItem item)
+    {
+        return StrDictionary.GetClientDictionaryString("#{9320}", item.GetFuncLevel());
     }
 
 
@@ -83,7 +109,7 @@
         // request is sent.
         if (m_Item.IsHasItem == false) {
             if (m_Item.IsFuncLevel() == false) {
-                Utils.CenterNotice(StrDictionary.GetClientDictionaryString("#{9320}", m_Item.GetFuncLevel()), false);
+                Utils.CenterNotice(GetFuncLevelNotice(m_Item), false);
             } else if (m_Item.IsCostItem() && m_Item.ItemId != -1) {
                 ScreenShoot.ReqBuyPSItem(m_Item.ItemId);
             }
